Every page that includes the DNJ.axd script tag downloads the full concatenated script again on each load. The handler sends no caching headers and ignores conditional requests, even though the response only changes when the assemblies that carry the scripts are redeployed. Sites should be able to opt in, through a `DNJHttpHelper.CacheDuration` setting, to letting browsers and proxies keep the response for a chosen time. Repeat requests should get a "not modified" answer while the scripts are unchanged. Today's behaviour should remain the default, so nothing changes for existing sites until they enable it.

ProcessRequest sets the content type and splits the decoded query on commas. It resolves each entry, using the `group[` prefix, to a DNJResource through ResourcesConfig.Resources. For each resource it loads the assembly, writes the embedded ".Resources.js.<ID>.js" stream if there is one, and then writes the InnerScript between newlines. Nothing touches Response.Cache and nothing reads the request headers. Under the server's default policy the response is therefore fetched again on every page view. PageHelper builds the script URL from ResourcesConfig.GetResourceString(), so for a given configuration the URL is stable. That makes the response a good candidate for client caching.

The content of a response depends on two things: which resources the query names, which the URL already captures, and the assemblies those resources come from. A redeploy replaces the assembly files. The newest write time among the involved assemblies is therefore a sound Last-Modified value. A conditional request can be answered by comparing If-Modified-Since against it. An ETag built from the query alone would be wrong, because the same query keeps the same tag after an upgrade and clients would hold stale scripts. A fixed far-future Expires without a validator has the same flaw. Pairing Last-Modified with a configurable max-age gives a freshness window and still lets the browser revalidate cheaply once that window runs out.

This needs the list of resources before anything is written. The single loop therefore becomes two passes. The first pass only parses and collects resources into a List<DNJResource>, keeping their order. The second pass writes them exactly as today. Between the passes, when caching is enabled, a private helper loads each assembly, reads File.GetLastWriteTimeUtc of its Location, and keeps the maximum. It sets Public cacheability, Last-Modified, Expires and max-age. If the client's date is not older than that maximum, it answers 304 with SuppressContent and the method returns without writing. An assembly with an empty Location is skipped. If no usable date is found at all, the helper sends no headers and the scripts are written normally. That covers a query that names nothing registered.

The option is a public static TimeSpan, CacheDuration, defaulting to TimeSpan.Zero. The handler is created by ASP.NET from the web.config entry that RegisterInComponent writes, so there is no instance a site could configure. A static set in Application_Start is the natural hook. Zero means "off" and skips the helper completely. In that case the only difference from today is that resources are collected first and written afterwards. The test that calls new DNJHttpHelper().ProcessRequest(context) therefore gets the same body as before. RegisterInComponent and HandlerPath stay as they are, so the designer and the design test are unaffected.

HTTP dates carry whole seconds. A file time such as 10:15:30.4 would always compare later than the 10:15:30 that the browser echoes back, so the 304 would never happen. I truncate the computed time to the second before setting it and comparing it. I parse If-Modified-Since with DateTime.TryParse using the invariant culture and AdjustToUniversal | AssumeUniversal. That way the RFC 1123 "GMT" form lands in UTC, and a malformed header simply counts as absent rather than throwing.

Here is an example. Take the query jquery,ui[jquery-ui,dnj] with all three resources in one assembly last written at 2011-03-01 10:15:30.4 UTC, and CacheDuration set to seven days. Today the first and the second request both return the full script with no validators. With the change, the first response carries Cache-Control public with max-age=604800 and Last-Modified 01 Mar 2011 10:15:30 GMT. A later request sending If-Modified-Since with that date gets status 304 and an empty body. After a redeploy that writes the assembly at 2011-03-05 08:00:00, the same header is older than the new date, so the full script goes out again with the new Last-Modified.

With CacheDuration left at zero, the same two requests behave exactly as now: full body, no caching headers, and the If-Modified-Since header is never read.

The new code needs System for TimeSpan and DateTime, System.Collections.Generic for the list, and System.Globalization for the parse options. I also extend the class summary so it no longer describes the handler as always writing every resource.

A test should pin three behaviours. With the option off, the body is identical to today's and no Last-Modified is sent. With the option on, Last-Modified equals the assembly's write time truncated to the second. A request whose If-Modified-Since equals that value gets a 304 with no content, while an older date gets the full script. Such tests probably need a request whose Headers collection can be filled, which the existing test context may not yet provide.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Configuration;
@@ -10,11 +13,18 @@
     /// <summary>
     /// HTTP handler registered at DNJ.axd. Its query is a resource string such as
     /// jquery,ui[jquery-ui,dnj], and it writes each registered resource named there, in that order:
-    /// the embedded script of its assembly, then its InnerScript.
+    /// the embedded script of its assembly, then its InnerScript. When CacheDuration is set, the
+    /// response may be cached and a request whose copy is still current gets a 304 instead.
     /// </summary>
     public class DNJHttpHelper : IHttpHandler
     {
         public const string HandlerPath = "DNJ.axd";
+
+        /// <summary>
+        /// How long browsers and proxies may keep a DNJ.axd response. TimeSpan.Zero, the default,
+        /// sends no caching headers and always writes the scripts.
+        /// </summary>
+        public static TimeSpan CacheDuration = TimeSpan.Zero;
 
         public bool IsReusable
         {
@@ -27,6 +37,7 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/javascript";
+            List<DNJResource> resources = new List<DNJResource>();
             string group = "";
             foreach (string entry in HttpUtility.UrlDecode(context.Request.Url.Query.TrimStart('?')).Split(','))
             {
@@ -42,6 +53,12 @@
                     group = "";
                 if (r == null)
                     continue;
+                resources.Add(r);
+            }
+            if (CacheDuration > TimeSpan.Zero && SetCaching(context, resources))
+                return;
+            foreach (DNJResource r in resources)
+            {
                 Stream script = System.Reflection.Assembly.Load(r.Assembly).GetManifestResourceStream(r.Assembly + ".Resources.js." + r.ID + ".js");
                 if (script != null)
                 {
@@ -50,6 +67,42 @@
                 }
                 context.Response.Write("\n" + r.InnerScript + "\n");
             }
+        }
+
+        /// <summary>
+        /// Sends caching headers for the given resources, dated by the newest file among their
+        /// assemblies. Returns true when the client copy is still current and a 304 was sent.
+        /// </summary>
+        private static bool SetCaching(HttpContext context, List<DNJResource> resources)
+        {
+            DateTime lastModified = DateTime.MinValue;
+            foreach (DNJResource r in resources)
+            {
+                string location = System.Reflection.Assembly.Load(r.Assembly).Location;
+                if (location.Length == 0)
+                    continue;
+                DateTime written = File.GetLastWriteTimeUtc(location);
+                if (written > lastModified)
+                    lastModified = written;
+            }
+            if (lastModified == DateTime.MinValue)
+                return false;
+            // HTTP dates carry whole seconds only.
+            lastModified = new DateTime(lastModified.Ticks - lastModified.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            HttpCachePolicy cache = context.Response.Cache;
+            cache.SetCacheability(HttpCacheability.Public);
+            cache.SetLastModified(lastModified);
+            cache.SetExpires(DateTime.Now.Add(CacheDuration));
+            cache.SetMaxAge(CacheDuration);
+            DateTime since;
+            string header = context.Request.Headers["If-Modified-Since"];
+            if (header != null && DateTime.TryParse(header, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out since) && lastModified <= since)
+            {
+                context.Response.StatusCode = 304;
+                context.Response.SuppressContent = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
